In the supplier picker the operator types to narrow the list, and the first match is preselected so that Enter takes it. When the wanted supplier is the second or third match, the keyboard is no help while the cursor is in the query: Up, Down and the paging keys never reach the list, so the operator must leave the field or use the mouse. Let these keys, plus Ctrl+Home and Ctrl+End, move the selected row from the query field, stopping at the ends, without disturbing the typed text. Typing, Enter and preselection should work as before.

The picker is built around a text box and a list. When the form is shown, the query gets the focus and its prefilled text is selected, and each change of the text runs `Refresh`, which refills the list and selects row 0 if there is any row. Enter or the Choose button then takes the selected row. That is quick as long as the wanted supplier is the first match in name order.

It stops being quick when it is the second match. The query reacts only to `TextChanged`, so Down or Page Down is an ordinary text box key and nothing passes it to the list. In a single-line text box Down merely moves the caret, and it also drops the selection that the `Shown` handler makes. The operator has to type more text until the right supplier comes first, which is impossible when one name is contained in another that sorts earlier, or else move the focus to the list.

Take suppliers named "Alfa Foods", "Alfa Trade" and "Beta", with the query "alfa". The list holds the two Alfa rows and `SelectedIndex` is 0. Today Down leaves the index at 0, and Enter takes "Alfa Foods". With the new handler Down asks for row 1, so Enter takes "Alfa Trade". A second Down asks for row 2, which is limited to 1, the last row, so the selection stays where it is. I prefer stopping to wrapping round, because a plain list box stops at its ends too and a held key then lands somewhere predictable.

One alternative is to move the focus into the list on Down and let the list handle everything from there. I decide against it because the next typed letter would then go to the list instead of the query, and the operator would have to go back to narrow further. Keeping the focus in the query means typing and moving can alternate freely. A list box draws its selected row without the focus as well, so the operator still sees which row Enter will take.

The limiting belongs in one small local function, `SelectRow`, which does nothing on an empty list and otherwise clamps the index to the existing rows. `Refresh` can use it too: `SelectRow(0)` does exactly what the present check and assignment do, selecting the first row when there is one and leaving an empty list alone. That way all code that sets the row shares one rule, and a query with no matches cannot cause an out-of-range index when an arrow is pressed. Setting `SelectedIndex` also scrolls the row into view, so no separate scrolling is needed.

For Page Up and Page Down the step has to follow the height of the list, since the form can be resized. I divide the client height by `ItemHeight` and subtract one, so that one row of the previous page stays in view, and never go below one so the key always moves. If twenty rows fit, the step is nineteen. With only the three example suppliers and an empty query, Page Down from row 0 asks for row 19 and ends on row 2, while Page Up from there returns to row 0.

The handler switches on `KeyData` rather than `KeyCode`. `KeyData` carries the modifiers, so Shift+Up or Shift+Down still extends the text selection, and plain Home and End still move the caret. Ctrl+Home and Ctrl+End are taken for the first and last row. In a single-line field they only repeat what Home and End do, so no editing ability is lost. For the keys it takes, the handler sets `Handled`, which keeps the text box from moving its caret; every other key returns early and is processed as it is now.

The `Handled` part matters most right after opening. One caller passes the text of its supplier field as the initial query, so the picker often opens with that text selected, ready to be replaced. If Down also reached the text box, the selection would vanish and the next letter would be inserted into the old text. With the key consumed, the operator can look through the matches and still replace the query by typing. The comment in the `Shown` handler speaks of the first keystroke, which is no longer accurate for these keys, so it has to speak of typed characters. The summary at the top needs the new keys as well.

The checks worth pinning down are that Down on two matches selects the second and a further Down stays there, that Up on the first row stays at the first, that every one of these keys is harmless with no matches, and that the query text and its selection survive them. Changing the text after moving must select the first row again, because `Refresh` still ends with row 0. The dialog is modal, so these are probably easiest to check by hand or with a test that drives the window.

@@ -3,7 +3,9 @@
  * supplier, or null when cancelled or nothing is selected. An empty query lists every supplier by
  * name; otherwise only names containing the text, ignoring case, remain, still in name order. The
  * query starts with the given text, and the first row is preselected after each refresh so that
- * Enter or the Choose button takes it.
+ * Enter or the Choose button takes it. While the query has the focus, Up, Down, Page Up, Page
+ * Down, Ctrl+Home and Ctrl+End move the selected row, stopping at either end of the list, and
+ * leave the typed text alone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
             using var query = new TextBox { Dock = DockStyle.Top, Text = initialQuery ?? "" };
             using var list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
 
+            // Selects the row nearest to the given index; an empty list is left without a selection.
+            void SelectRow(int index)
+            {
+                if (list.Items.Count == 0)
+                    return;
+
+                list.SelectedIndex = Math.Max(0, Math.Min(index, list.Items.Count - 1));
+            }
+
+            // One row less than fits, so that a row of the previous page stays in view.
+            int PageStep()
+            {
+                return Math.Max(1, list.ClientSize.Height / list.ItemHeight - 1);
+            }
+
             void Refresh()
             {
                 list.BeginUpdate();
@@ -46,8 +63,7 @@
                     foreach (var row in rows)
                         list.Items.Add(row);
 
-                    if (list.Items.Count > 0)
-                        list.SelectedIndex = 0;
+                    SelectRow(0);
                 }
                 finally
                 {
@@ -56,6 +72,37 @@
             }
 
             query.TextChanged += (_, _) => Refresh();
+            query.KeyDown += (_, e) =>
+            {
+                // KeyData carries the modifiers, so combinations such as Shift+Up still reach the
+                // text box, as do plain Home and End.
+                switch (e.KeyData)
+                {
+                    case Keys.Up:
+                        SelectRow(list.SelectedIndex - 1);
+                        break;
+                    case Keys.Down:
+                        SelectRow(list.SelectedIndex + 1);
+                        break;
+                    case Keys.PageUp:
+                        SelectRow(list.SelectedIndex - PageStep());
+                        break;
+                    case Keys.PageDown:
+                        SelectRow(list.SelectedIndex + PageStep());
+                        break;
+                    case Keys.Control | Keys.Home:
+                        SelectRow(0);
+                        break;
+                    case Keys.Control | Keys.End:
+                        SelectRow(list.Items.Count - 1);
+                        break;
+                    default:
+                        return;
+                }
+
+                // Keeps the text box from moving its caret and dropping the selected text.
+                e.Handled = true;
+            };
             list.DoubleClick += (_, _) =>
             {
                 if (list.SelectedItem != null)
@@ -64,7 +111,8 @@
             form.Shown += (_, _) =>
             {
                 // Focusing the query and selecting the prefilled text on show lets the first
-                // keystroke replace it.
+                // typed character replace it, even after the arrow keys have moved the
+                // selected row.
                 query.Focus();
                 query.SelectAll();
             };
